When a texture file cannot be found, the log entry does not say which plugin needed it, so the broken material is hard to trace in a large scene. The empty-name message even stops at a dangling comma. Each of the three errors should name the plugin when it is known. Failed lookups should also state the scene quality, and unresolved paths the requested name. Existing calls must keep working.

GetValidFilePath has three ways to fail, and each one logs too little to act on. An empty name gives "No texture file is provided,", which ends in a comma and identifies nothing. A lookup that finds nothing gives only the file name, although the lookup also takes the scene quality and may answer differently for another one. A resolved path that is not on disk gives only that path, not the name that led to it. The cause is simple: CreateOrResetBitmapBuffer knows the plugin name prefix, but does not hand it to the method that writes the message.

I want the prefix to travel into GetValidFilePath as an optional last parameter. The alternative is to log a second entry in CreateOrResetBitmapBuffer when it gets false, but that splits one failure over two entries that have to be matched up by hand. Putting the optional parameter after the out parameter is legal C#, and a call with the present four arguments still compiles. The bitmap generators pass names such as a texture or BRDF name as the prefix, so it should normally lead back to the material.

Take the prefix "Wall_Diffuse" and an empty file name. Today the log reads "No texture file is provided,"; afterwards it reads "No texture file is provided (needed by Wall_Diffuse)". With "brick.png" resolving to "C:/Textures/brick.png", which does not exist, today's text is "Missing texture at path C:/Textures/brick.png". The new text is "Missing texture at path C:/Textures/brick.png, looked up as brick.png (needed by Wall_Diffuse)".

Some cases need care. Without a prefix the suffix is empty, so the first message becomes plain "No texture file is provided". If the lookup hands back exactly the name it was given, repeating it is noise, so I leave that part out. File names and prefixes can contain braces, so I pass them as the argument to Error and never build them into the format text. I also keep to one argument per call, the form already used here. The return values, the null result and the contents of filePath on each failure stay as they are. One thing still has to be checked: if the log merges identical messages, two materials missing the same file would now give two entries, which I think is the more useful outcome.

A test should pin down the three messages with a prefix and without one, and the omitted name when path and name are equal. It should also confirm that CreateOrResetBitmapBuffer still returns null on failure, and that filePath is null for an empty name but keeps the looked-up path when the file is absent from disk.

@@ -200,8 +200,10 @@
     {
       string filePath;
       // Returns null when the file cannot be resolved; GetValidFilePath has already logged the
-      // reason.
-      return !MaterialHelper.GetValidFilePath(fileName, quality, renderLog, out filePath) ? (Plugins.BitmapBuffer) null : MaterialHelper.CreateOrResetBitmapBuffer(renderer, pluginNamePrefix, filePath, colorSpace);
+      // reason, together with the prefix of the plugin that needs the texture.
+      if (!MaterialHelper.GetValidFilePath(fileName, quality, renderLog, out filePath, pluginNamePrefix))
+        return (Plugins.BitmapBuffer) null;
+      return MaterialHelper.CreateOrResetBitmapBuffer(renderer, pluginNamePrefix, filePath, colorSpace);
     }
 
     public static Plugins.TexAColorOp CreateOrResetTexAColorOp(
@@ -427,28 +429,33 @@
       string fileName,
       VRaySceneQuality quality,
       RenderLog renderLog,
-      out string filePath)
+      out string filePath,
+      string pluginNamePrefix = null)
     {
       // There are three failure cases, and each logs an error and returns false: an empty name, a
       // lookup that finds nothing, or a resolved path that is not on disk. In the last two cases
-      // filePath still holds what the lookup returned.
+      // filePath still holds what the lookup returned. Each message ends with the plugin name
+      // prefix when the caller gives one, so that the log leads back to the material.
+      string neededBy = string.IsNullOrEmpty(pluginNamePrefix) ? string.Empty : " (needed by " + pluginNamePrefix + ")";
       if (string.IsNullOrEmpty(fileName))
       {
-        renderLog.Error("No texture file is provided,");
+        renderLog.Error("No texture file is provided{0}", (object) neededBy);
         filePath = (string) null;
         return false;
       }
       // The lookup takes the scene quality, so the same file name can resolve to different paths
-      // at different qualities.
+      // at different qualities. The message for a failed lookup therefore states the quality.
       filePath = TextureGenerator.FindAutodeskTexture(fileName, quality);
       if (string.IsNullOrEmpty(filePath))
       {
-        renderLog.Error("Missing file with name {0}", (object) fileName);
+        renderLog.Error("Missing file with name {0}", (object) (fileName + " at scene quality " + quality + neededBy));
         return false;
       }
       if (File.Exists(filePath))
         return true;
-      renderLog.Error("Missing texture at path {0}", (object) filePath);
+      // The requested name is left out when the lookup returned it unchanged.
+      string lookedUpAs = filePath == fileName ? string.Empty : ", looked up as " + fileName;
+      renderLog.Error("Missing texture at path {0}", (object) (filePath + lookedUpAs + neededBy));
       return false;
     }
   }
